TriggerEditorCommonComponent spells out what each RepeatIntervalMode means twice: one list of modes decides the interval unit and whether the trigger repeats, and a separate list supplies the title. The two have to be kept in step by hand. A mode added to the first and forgotten in the second compiles, then fails on construction with an exception that does not name the mode. Everything the component derives from a mode should be stated once, together. Units, repeat flags, titles and the exception for an undefined mode must stay exactly as they are today.

The component takes a RepeatIntervalMode at construction and derives three things from it: an interval unit, a repeat flag and a display title. The first two come from a switch in the constructor body, which fills the locals intervalUnit and repeatEnabled. The third comes from GetTitle, which runs a second switch over the same enum. So the knowledge of what a mode means is split across two places that nothing ties together.

That split is the actual problem, not the length of the code. To learn what ByWeekOfMonth stands for, a reader finds Month in one switch and "By week of month" in the other. To add a mode, a maintainer has to visit both. Both have a default branch, so the compiler raises no objection if one is missed; the mistake only shows when an editor for that mode is built.

How it shows depends on which switch was missed. If the constructor switch lacks the mode, the ArgumentOutOfRangeException carries the parameter name and the offending value. If only GetTitle lacks it, the constructor gets past its own switch, assigns IsRepeat and IntervalUnit, and then fails inside the title lookup with an ArgumentOutOfRangeException built without any arguments. That second exception says nothing about which mode was at fault. With the modes handled today it cannot be reached from the constructor, because both switches cover the same eight, but it is exactly what the next person to extend the enum would run into.

I want one switch that yields all three values per mode. The natural base is the title switch, because it already has a separate branch for every mode. The constructor switch groups ByDayOfMonth with ByWeekOfMonth and ByDayOfYear with ByWeekOfYear, since those pairs share a unit, and that grouping cannot hold once titles join in. So GetTitle becomes GetSettings, each branch returns a small ModeSettings object, and the constructor copies the three values out of it.

The smaller alternative is to pull the titles into the constructor switch as a third local and drop GetTitle. It would cure the duplication, but each branch would then assign two or three locals and break, and the constructor would become mostly a table. A static dictionary keyed by mode is the other candidate. It reads well as data, but it needs its own handling for a missing key, while a switch keeps the present default branch and its exception as they are. Neither gains anything over a method whose branches are one return each.

ModeSettings is a private nested class, because nothing outside the component has a reason to handle the bundle. I use a plain class with get-only properties in the style the component already has for Title, and avoid tuples, since I would have to check that the project's language version accepts them. The repeat flag is an optional constructor parameter that defaults to true. That mirrors the present local, which starts as true and is turned off by OneTime alone, and it makes the one exception stand out where it is written as isRepeat: false.

Take ByWeekOfMonth as an example. Under the present lines the constructor falls into the shared month branch, leaves repeatEnabled at true, sets intervalUnit to IntervalUnit.Month, and GetTitle returns "By week of month". Under the new lines GetSettings returns one object holding IntervalUnit.Month, "By week of month" and, by default, true. The three properties end up with the same values. OneTime likewise gives Hour, false and "One time only" both before and after.

An undefined value such as (RepeatIntervalMode)99, assuming the enum does not define it, throws today from the constructor switch with the parameter name mode and the value as the actual value. GetSettings also names its parameter mode, so passing nameof(mode), mode and null there gives an exception with the same parameter name and the same value. Only the stack trace gains a frame. The lookup still happens before IsRepeat, IntervalUnit and Title are assigned, and the bare exception disappears together with the second switch.

Callers keep what they rely on. The base repeat editor builds this component from a mode and exposes its Mode and Title, and the one-time editor finds the component and sets IsRepeat to false afterwards. The constructor signature and the public properties are untouched, and IsRepeat keeps its public setter because the value is copied into the property instead of being read through the settings object. That copy matters: if IsRepeat simply forwarded to ModeSettings, the one-time editor's assignment would have nowhere to go.

Some comments have to follow. The remark in the constructor explains which modes share a unit and says that an undefined mode throws before GetTitle runs; that method is gone afterwards. The part about shared units belongs beside the new lookup, where someone might otherwise take Month appearing twice for a slip, and the constructor keeps only the part about when an undefined mode throws. The header comment still describes the derivation correctly, so it only needs a pointer to where the values of a mode now live.

The cost is one short-lived object per constructed component. Editors are probably built a handful at a time when a user opens a trigger, so I see no case for holding shared instances, and doing so would only add state to explain.

A test should pin the full table: for each of the eight modes, the unit, the repeat flag and the exact title, because a rewrite like this can swap two titles without anything failing to compile. The month and year pairs deserve the closest look, as they share a unit and differ only in title. A further case should construct the component with an undefined mode and check both the parameter name and the actual value on the exception. Last, setting IsRepeat after construction should still take effect and leave IntervalUnit and Title alone.

@@ -3,7 +3,7 @@
  * unit, whether the trigger repeats, and a display title. Modes map to Hour, Day, Week, Month or
  * Year, and only OneTime turns repetition off. These values are never read from a trigger, so an
  * editor's unit depends only on the mode it was built with, and BuildTrigger stamps them onto the
- * trigger.
+ * trigger. All three values of a mode are stated together, in GetSettings.
  */
 using System;
 using CyriRen.Atlas6.Scheduler.MVM.DataModels;
@@ -17,41 +17,13 @@
         public TriggerEditorCommonComponent(RepeatIntervalMode mode)
         {
             Mode = mode;
-            IntervalUnit intervalUnit;
-            var repeatEnabled = true;
-            // ByDayOfMonth and ByWeekOfMonth share Month, and ByDayOfYear and ByWeekOfYear share
-            // Year; an undefined mode throws here, before GetTitle runs.
-            switch (mode)
-            {
-                case RepeatIntervalMode.OneTime:
-                    intervalUnit = IntervalUnit.Hour;
-                    repeatEnabled = false;
-                    break;
-                case RepeatIntervalMode.ByTime:
-                    intervalUnit = IntervalUnit.Hour;
-                    break;
-                case RepeatIntervalMode.ByDay:
-                    intervalUnit = IntervalUnit.Day;
-                    break;
-                case RepeatIntervalMode.ByDayOfWeek:
-                    intervalUnit = IntervalUnit.Week;
-                    break;
-                case RepeatIntervalMode.ByDayOfMonth:
-                case RepeatIntervalMode.ByWeekOfMonth:
-                    intervalUnit = IntervalUnit.Month;
-                    break;
-                case RepeatIntervalMode.ByDayOfYear:
-                case RepeatIntervalMode.ByWeekOfYear:
-                    intervalUnit = IntervalUnit.Year;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
-            }
+            // An undefined mode throws here, before any derived value is assigned.
+            var settings = GetSettings(mode);
             // IsRepeat keeps a public setter, unlike Mode, IntervalUnit and Title, which are fixed
             // after construction.
-            IsRepeat = repeatEnabled;
-            IntervalUnit = intervalUnit;
-            Title = GetTitle(Mode);
+            IsRepeat = settings.IsRepeat;
+            IntervalUnit = settings.IntervalUnit;
+            Title = settings.Title;
         }
         public bool IsRepeat { get; set; }
 
@@ -61,28 +33,32 @@
 
         public string Title { get; }
 
-        static string GetTitle(RepeatIntervalMode mode)
+        /// <summary>
+        /// States the unit, title and repeat flag of each mode in one place. ByDayOfMonth and
+        /// ByWeekOfMonth share Month, and ByDayOfYear and ByWeekOfYear share Year.
+        /// </summary>
+        static ModeSettings GetSettings(RepeatIntervalMode mode)
         {
             switch (mode)
             {
                 case RepeatIntervalMode.OneTime:
-                    return "One time only";
+                    return new ModeSettings(IntervalUnit.Hour, "One time only", isRepeat: false);
                 case RepeatIntervalMode.ByTime:
-                    return "By time (hour, minute, seconds)";
+                    return new ModeSettings(IntervalUnit.Hour, "By time (hour, minute, seconds)");
                 case RepeatIntervalMode.ByDay:
-                    return "By day";
+                    return new ModeSettings(IntervalUnit.Day, "By day");
                 case RepeatIntervalMode.ByDayOfWeek:
-                    return "By week";
+                    return new ModeSettings(IntervalUnit.Week, "By week");
                 case RepeatIntervalMode.ByDayOfMonth:
-                    return "By day of month";
+                    return new ModeSettings(IntervalUnit.Month, "By day of month");
                 case RepeatIntervalMode.ByWeekOfMonth:
-                    return "By week of month";
+                    return new ModeSettings(IntervalUnit.Month, "By week of month");
                 case RepeatIntervalMode.ByDayOfYear:
-                    return "By day of year";
+                    return new ModeSettings(IntervalUnit.Year, "By day of year");
                 case RepeatIntervalMode.ByWeekOfYear:
-                    return "By week of year";
+                    return new ModeSettings(IntervalUnit.Year, "By week of year");
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
             }
         }
 
@@ -111,5 +87,21 @@
         {
             return null;
         }
+
+        private sealed class ModeSettings
+        {
+            public ModeSettings(IntervalUnit intervalUnit, string title, bool isRepeat = true)
+            {
+                IntervalUnit = intervalUnit;
+                Title = title;
+                IsRepeat = isRepeat;
+            }
+
+            public IntervalUnit IntervalUnit { get; }
+
+            public string Title { get; }
+
+            public bool IsRepeat { get; }
+        }
     }
 }
